Every visible symbol in the follow-entities reels engine always gets two followers, one above it and one below it. A game that only ever shows a neighbour on one side, or needs none at all, still pays for entities and icon nodes it has no use for, and cannot opt out. Let whoever constructs the engine choose whether followers are made above, below, on both sides or not at all, and let a derived engine make that choice for each reel. Engines that state no choice must keep getting both followers, exactly as now.

Inside the reel and line loops, each main symbol is cached and then two nearly identical blocks run. The first tests that the row is between 0 and ReelConfig.LineCount - 1 and builds a follower with offset -1. The second applies the same test to the same value and builds one with offset +1. Nothing else is consulted, so a visible symbol always ends up with two followers, and neither the constructor nor a derived class has any say short of replacing the whole entity creation.

The cost is easy to work out. Suppose five reels, three visible rows and one hidden row above, so lines 0 to 3 become positions -1 to 2. The hidden row fails the check and gets nothing, while the fifteen visible symbols get two followers each, thirty in all. Every one of them is an extra Entity with its own set of components, and each passes through SetupComponents, which also attaches an icon node. A game that only reveals the neighbour above a symbol needs just fifteen of those, and one that reveals neither needs none.

The choice is about sides, so I want a type that says exactly that. Two booleans on the constructor would work, but a call ending in true, false, true tells a reader nothing, especially next to the existing useSounds. A small flags enum with None, Above, Below and Both reads well at the call site and lets the creation code test each side separately. Values with unknown bits do no harm, because only the Above and Below bits are ever looked at.

The enum goes in at the constructor as a last, optional parameter that defaults to Both. The provider that creates this engine passes its arguments by the present signature, and that call keeps compiling and keeps getting both followers. The Game194 code only casts to the engine type and uses IsCollapse, ToRespins and ToCollapse, so it is not concerned. One caveat is that an optional parameter changes the constructor's compiled signature, so any assembly built separately against this class has to be rebuilt.

The parameter is not passed on to the base class, which knows nothing of followers, so the sentence saying that every argument is forwarded becomes false and has to be corrected. The fixed null, null and empty string at the end of the base call stay as they are.

Timing needs thought. Entity creation is an override, and a derived constructor body only runs after the base constructor. I expect the engine is probably initialised later, but if the base constructor did create the entities, the stored choice would still be at its zero value at that moment, which is None, and every existing game would silently lose its followers. C# runs field initialisers before the base constructor, so I initialise the field to Both. In that worst case existing callers keep today's behaviour.

A constructor argument would come too late in that same case, so whether the base constructor triggers creation is worth checking before a provider starts passing something other than Both. The per-reel hook does not have this weakness as long as an override returns a constant or computes its answer from the reel index, since virtual dispatch already works during base construction.

That hook is a protected virtual GetFollowerSides, which takes the reel index and by default returns the value given at construction. Reels are not always alike: a game may spin single symbols on some reels only, and followers on the others are wasted. Passing an array of sides to the constructor would cover this too, but it would bring questions about its length and about missing entries, and most games would never use it. A method keeps the common case to one argument.

I call the hook once at the top of each reel and keep the result in a local, instead of calling it for every symbol. That makes the contract simple: one answer per reel, fixed while its lines are being built. It also avoids a reel with mixed sides if an override happens to depend on something that changes between calls. The choice matters only at creation; I make no attempt to add or drop followers later, because that would need entity removal and node release, which is a much larger matter.

With a choice per side, keeping two copies of the follower code makes little sense. The two blocks differ only in the variable name, the offset and the FollowDirection value, and the offset and direction are always the same number: -1 above and 1 below. So a private CreateFollower takes one direction and uses it for both. Writing the row check once also removes lineUp and lineDown, which are both plain copies of lineIndexPos.

Order is the part I want to hold fixed. Followers go through component setup and registration one after another, upper before lower, and the systems or the node pool may depend on that order in ways that have to be checked elsewhere. The helper therefore sets up components first, then adds FollowIcon, FollowDirection, StickyIcon and SingleSpinningIndex in the present sequence, then registers. The upper side is still handled first, so with Both the result is the same sequence of calls as today.

Take reel 0, position 0, with three visible rows. Today it yields an upper follower with FollowDirection -1 and a lower one with FollowDirection 1. With Both it yields the same two. With Above it yields only the first, with Below only the second, and with None neither, although the main symbol is cached all the same. A symbol at position -1 yields no follower under any setting, because the visible-row check still comes first.

I considered leaving out the FollowSystem when no side is wanted. It would save one system, but a derived engine can decide per reel, so the engine would have to ask every reel before creating its systems, and the header comment describes that system as registered by CreateSystems. With no followers it probably has nothing to move, so I leave it alone. The header comment does need rewording where it says each visible symbol gets two followers.

A test should build the engine with a small grid and look for entities carrying FollowIcon. Without the new argument there should be two per visible symbol, with directions -1 and 1; with Above or Below one, with the matching direction; with None zero, while the cache still holds every main symbol. A derived engine that returns Both for reel 0 and None for the rest should give followers on reel 0 only. A further check on a hidden row confirms that no setting creates followers there.

@@ -1,6 +1,7 @@
 /*
- * Builds the free-fall reels engine. Each visible symbol gets two follower entities, one symbol
- * above and one below it, linked to it by components that a FollowSystem reads. ToCollapse and
+ * Builds the free-fall reels engine. Each visible symbol gets up to two follower entities, one
+ * symbol above and one below it, linked to it by components that a FollowSystem reads. Which of
+ * the two are created is set by FollowerSides; both are by default. ToCollapse and
  * ToRespins switch between collapse mode and respin mode by swapping the registered acceleration
  * and braking systems and replacing the portal system. CreateSystems must run before these
  * switches, because it registers the FollowSystem the followers depend on. CreateEntites chooses
@@ -26,6 +27,33 @@
 namespace Solrivex.Machines.Slots.Common.CollapseReelEngine
 {
     /// <summary>
+    /// The sides of a visible symbol on which follower entities are created.
+    /// </summary>
+    [Flags]
+    public enum FollowerSides
+    {
+        /// <summary>
+        /// No followers, only the main symbols.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One follower, one symbol above the main symbol.
+        /// </summary>
+        Above = 1,
+
+        /// <summary>
+        /// One follower, one symbol below the main symbol.
+        /// </summary>
+        Below = 2,
+
+        /// <summary>
+        /// Two followers, one above and one below the main symbol.
+        /// </summary>
+        Both = Above | Below
+    }
+
+    /// <summary>
     /// Only main symbols go into the entity cache; followers are reachable only through their
     /// FollowIcon component.
     /// </summary>
@@ -37,8 +65,15 @@
         FollowSystem FollowSystem;
 
         /// <summary>
-        /// Forwards every argument to the base engine and fixes its last three base arguments to
-        /// null, null and an empty string.
+        /// Sides chosen at construction. The initializer runs before the base constructor, so the
+        /// value is Both, never None, until the constructor body assigns it.
+        /// </summary>
+        private readonly FollowerSides _followerSides = FollowerSides.Both;
+
+        /// <summary>
+        /// Forwards every argument except followerSides to the base engine and fixes its last
+        /// three base arguments to null, null and an empty string. followerSides selects the
+        /// followers that each visible symbol gets.
         /// </summary>
         public FreeFallReelsEngineWithFollowEntitites(
             ServiceContainer container,
@@ -48,8 +83,10 @@
 			IIconModel iconModel,
 			IReelsConfig reelsConfig,
 			IIconEnumerator iconsEnumerator,
-			bool useSounds) : base(container, entityEngine, staticIconsNode, animIconsNode, iconModel, reelsConfig, iconsEnumerator, useSounds,null,null,"")
-        {
+			bool useSounds,
+			FollowerSides followerSides = FollowerSides.Both) : base(container, entityEngine, staticIconsNode, animIconsNode, iconModel, reelsConfig, iconsEnumerator, useSounds,null,null,"")
+        {
+            _followerSides = followerSides;
         }
 
         /// <summary>
@@ -167,6 +204,35 @@
             symbol.AddComponent("EnumerationIndex", enumerationIndex);
 
             symbol.AddComponent("Visible", true);
+        }
+
+        /// <summary>
+        /// Sides on which the visible symbols of the given reel get followers. Asked once per reel
+        /// while the entities are created; override it to treat reels differently.
+        /// </summary>
+        protected virtual FollowerSides GetFollowerSides(int reel) => _followerSides;
+
+        /// <summary>
+        /// Creates and registers one follower of a main symbol. direction is -1 for the follower
+        /// one row up and 1 for the follower one row down; its image comes from the wrapped line
+        /// on that side.
+        /// </summary>
+        private void CreateFollower(Entity symbol, int line, int reel, int lineIndexPos, int randomPosition, int direction)
+        {
+            Entity follower = new Entity(EntityEngine);
+
+            SetupComponents(follower, line, reel, lineIndexPos, randomPosition, direction);
+
+            // Links the follower to its main symbol.
+            follower.AddComponent("FollowIcon", symbol);
+
+            follower.AddComponent("FollowDirection", direction);
+
+            follower.AddComponent("StickyIcon", true);
+
+            follower.AddComponent("SingleSpinningIndex", true);
+
+            follower.Register();
         }
 
         /// <summary>
@@ -217,6 +283,8 @@
 
             for (int reel = 0; reel < InternalConfig.ReelCount; reel++)
             {
+                FollowerSides followerSides = GetFollowerSides(reel);
+
                 for (int line = 0; line < InternalConfig.LineCount; line++)
                 {
                     int lineIndexPos = (int)(line - _internalConfig.AdditionalUpLines);
@@ -233,55 +301,15 @@
                     // Cached under the shifted position, so hidden rows use negative line keys.
                     EntityCacheHolder.AddEntity(reel, lineIndexPos, asForeground: false, symbol);
 
-                    int lineUp = lineIndexPos;
-
-                    // Followers are created only for visible rows, 0 to LineCount-1; the check
-                    // below for lineDown tests the same value.
-                    if (lineUp >= 0 && lineUp < ReelConfig.LineCount)
+                    // Followers are created only for visible rows, 0 to LineCount-1, and only on
+                    // the sides chosen for this reel. The upper one always comes first.
+                    if (lineIndexPos >= 0 && lineIndexPos < ReelConfig.LineCount)
                     {
-
-                        Entity symbolUp = new Entity(EntityEngine);
-
-                        // Offset -1 places this follower one row up and takes its image from the
-                        // wrapped line above.
-                        SetupComponents(symbolUp, line,reel, lineIndexPos, randomPosition, -1);
-
-                        // Links the follower to its main symbol; -1 marks it as the upper one.
-                        symbolUp.AddComponent("FollowIcon", symbol);
-
-                        symbolUp.AddComponent("FollowDirection", -1);
-
-                        symbolUp.AddComponent("StickyIcon", true);
-
-                        symbolUp.AddComponent("SingleSpinningIndex", true);
-
-                        symbolUp.Register();
-
-
-                    }
-
-                    int lineDown = lineIndexPos;
-
-                    if (lineDown >= 0 && lineDown < ReelConfig.LineCount)
-                    {
-
-                        Entity symbolDown = new Entity(EntityEngine);
-
-                        // Offset +1 places this follower one row down and takes its image from the
-                        // wrapped line below.
-                        SetupComponents(symbolDown, line, reel, lineIndexPos ,randomPosition, 1);
-
-                        symbolDown.AddComponent("FollowIcon", symbol);
-
-                        symbolDown.AddComponent("FollowDirection", 1);
-
-                        symbolDown.AddComponent("StickyIcon", true);
-
-                        symbolDown.AddComponent("SingleSpinningIndex", true);
-
-                        symbolDown.Register();
-
-
+                        if ((followerSides & FollowerSides.Above) != 0)
+                            CreateFollower(symbol, line, reel, lineIndexPos, randomPosition, -1);
+
+                        if ((followerSides & FollowerSides.Below) != 0)
+                            CreateFollower(symbol, line, reel, lineIndexPos, randomPosition, 1);
                     }
                 }
             }
